When view reels are painted onto the respin engines, every rejected icon is replaced by an independent random draw, so the same filler icon can land directly above, below or beside itself and the board looks clumped. Callers should be able to ask for a painting in which filler differs from the icons already painted below it and to its left. They should also be able to draw a random icon from the regular or dimmed range while avoiding given ids. If a range has nothing else to offer, a repeat is acceptable. Existing calls must behave as they do now.

The respin painting walks each view reel from its last icon upward and hands each icon to its own engine. When the comparer rejects an icon, its id is replaced by whatever iconGetter returns. That delegate takes no arguments, so whoever supplies it has no idea which cell is being filled or what already stands next to it. This is the gap I want to close: the information exists inside the loop, and nothing passes it out.

The random draws have the same limitation. Both GetRandomIcon methods call Random.Next on a start and an end id from their config and return the result. Each draw is independent of the last one. Even if a caller remembers the previous id, it can only draw again and hope for something different, and that loop never ends when the range holds a single id.

A small board shows the effect. Suppose the dimmed range starts at 10 and ends at 13, so the possible ids are 10, 11 and 12, and there are two engines and two reels of two icons, all rejected. Today the four cells are four unrelated draws, and 10, 10, 10, 10 is a legal outcome. Any two touching cells match one time in three, so on most boards some clumping is the normal case.

With the new painting the same board goes like this. The bottom cell of reel 0 has no painted neighbour and may take any id, say 10. The cell above it avoids 10 and takes 11 or 12, say 11. The bottom cell of reel 1 avoids 10 on its left and takes, say, 11. The last cell has 11 both to its left and below, so it takes 10 or 12.

I look only at the left and lower neighbours because the order of the loops makes those the ones already painted. Reels run left to right and icons run bottom to top. Every touching pair is therefore checked once, when its second cell is filled. Looking in all four directions would need a second pass over the board and would gain nothing between two filler cells.

There is one limit I accept. A kept icon painted above or to the right of a filler cell comes later, so the earlier draw cannot take it into account. That matters only if a kept id also lies in the range the filler comes from. Kept icons are probably pearls, whose ids should sit outside the dimmed range, though that is still to be checked against the configs. Kept icons below or to the left are avoided like any other.

Neighbours have to be matched by engine index, not by icon index. The last icon of every reel goes to the last engine, so reels of unequal length line up at the bottom. If reel 0 has two icons and reel 1 has three, icon 2 of reel 1 sits beside icon 1 of reel 0, and both go to the last engine. Comparing icon indexes would check the wrong pair.

That is also why I keep a fresh map of painted ids for each reel and hand it on as the left neighbour when the reel is done. One map shared by all reels would go stale: after a short reel, its upper entries would still come from the reel before it, and a cell would avoid an id that no longer touches it. A dictionary has a second benefit, because a lookup with a negative engine index simply finds nothing.

This last point matters for existing behaviour. A reel with more icons than there are engines drives the engine index below zero, and today the getter runs first if the icon is rejected, then the indexer on reelEngines throws. The neighbour lookup must not fail earlier with some other exception. With dictionaries it does not, so the failure still comes from the same indexer, at the same moment.

I considered an overload of CopyViewReelsToRespinGame that takes the richer delegate, and decided against it. Both GetRandomIcon methods gain a form that accepts ids to avoid. If a caller passes GetRandomIcon as a method group, it would then fit both delegate types and the call would become ambiguous. The painting is used by Slot242 as well as by this slot, so I prefer a separate name, CopyViewReelsToRespinGameAvoidingRepeats, which cannot disturb any call that compiles today.

Both public methods share one private loop, PaintViewReels, so that the alignment rule and the engine handling live in one place. The existing method wraps its getter in a lambda that ignores the neighbours. It still calls the getter once per rejected icon, in the same order, so the random sequence and the painted ids are unchanged. The price is a dictionary per reel and a tiny list per filler cell, which is negligible for a board of this size.

For the draw itself I build the list of allowed ids and pick one from it. Redrawing until the result is acceptable would be shorter, but it spins forever when every id is excluded. With the list, the range 10 to 13 and the excluded ids 10 and 11, the answer is always 12. When several ids remain, each is equally likely. The upper bound stays exclusive, as it is in the plain draws.

If nothing remains, the draw falls back to the plain Random.Next over the whole range. With a range from 10 to 12 and both 10 and 11 excluded, it returns one of the two and a repeat appears, which is better than failing during an animation. Equal start and end ids also land there and yield the start id, just like the plain draws. Painting excludes at most two ids, so any range of three or more always has a choice.

Tests should pin the neighbour rule with a getter that records the ids it is given: nothing for the first cell, the lower id next, then the left one, and both for an inner cell. A case with unequal reels should show that a missing left cell contributes nothing. The draws need the exhausted range and the single remaining candidate. Finally, the existing painting should be checked with a counting getter, to prove that it still receives one call per rejected icon and paints those values.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for this slot's game code: they look up disabled win lines per zone, read a count
- * from a spin response, draw random icon ids from config ranges, classify pearl icons, price black
- * pearls through a parallel fake-icon array, collect matching icons from the view reels, and paint
- * view reels onto the respin engines. The one piece of shared state is a single Random instance
- * used by both icon draws.
+ * from a spin response, draw random icon ids from config ranges with or without ids to avoid,
+ * classify pearl icons, price black pearls through a parallel fake-icon array, collect matching
+ * icons from the view reels, and paint view reels onto the respin engines. The one piece of shared
+ * state is a single Random instance used by every icon draw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,47 @@
             return _random.Next(config.RegularIconsStartId, config.RegularIconsEndId);
         }
 
+        /// <summary>
+        /// Draws from the regular range but avoids excludedIds while the range has another id left.
+        /// </summary>
+        public static int GetRandomIcon(this Slot189RegularConfig config, IReadOnlyCollection<int> excludedIds)
+        {
+            return GetRandomIconExcluding(config.RegularIconsStartId, config.RegularIconsEndId, excludedIds);
+        }
+
         public static int GetRandomIcon(this Slot189RespinsConfig config)
         {
             // Draws from the dimmed range, which likewise excludes DimmedIconEndId.
             return _random.Next(config.DimmedIconStartId, config.DimmedIconEndId);
+        }
+
+        /// <summary>
+        /// Draws from the dimmed range but avoids excludedIds while the range has another id left.
+        /// </summary>
+        public static int GetRandomIcon(this Slot189RespinsConfig config, IReadOnlyCollection<int> excludedIds)
+        {
+            return GetRandomIconExcluding(config.DimmedIconStartId, config.DimmedIconEndId, excludedIds);
+        }
+
+        private static int GetRandomIconExcluding(int startId, int endId, IReadOnlyCollection<int> excludedIds)
+        {
+            var candidates = new List<int>();
+            // endId is exclusive here too, to match the plain draws.
+            for (var id = startId; id < endId; id++)
+            {
+                if (!excludedIds.Contains(id))
+                {
+                    candidates.Add(id);
+                }
+            }
+
+            // With every id excluded a repeat is unavoidable, so the whole range is used again.
+            if (candidates.Count == 0)
+            {
+                return _random.Next(startId, endId);
+            }
+
+            return candidates[_random.Next(candidates.Count)];
         }
 
         public static bool IsWhitePearlIcon(this Slot189RespinsConfig config, int id)
@@ -115,28 +152,69 @@
         /// </summary>
         public static void CopyViewReelsToRespinGame(List<List<int>> viewReels, ReadOnlyCollection<ReelEngine> reelEngines, Func<int, bool> comparer, Func<int> iconGetter)
         {
+            PaintViewReels(viewReels, reelEngines, comparer, _ => iconGetter());
+        }
+
+        /// <summary>
+        /// Paints like CopyViewReelsToRespinGame, but iconGetter receives the ids already painted to
+        /// the left of and below the icon being replaced, so that it can return a different one. The
+        /// collection is empty for the bottom icon of the first reel.
+        /// </summary>
+        public static void CopyViewReelsToRespinGameAvoidingRepeats(List<List<int>> viewReels, ReadOnlyCollection<ReelEngine> reelEngines, Func<int, bool> comparer, Func<IReadOnlyCollection<int>, int> iconGetter)
+        {
+            PaintViewReels(viewReels, reelEngines, comparer, iconGetter);
+        }
+
+        private static IReadOnlyCollection<int> GetPaintedNeighbours(Dictionary<int, int> leftReelIds, Dictionary<int, int> currentReelIds, int engineIndex)
+        {
+            var result = new List<int>();
+
+            int leftId;
+            if (leftReelIds.TryGetValue(engineIndex, out leftId))
+            {
+                result.Add(leftId);
+            }
+
+            // Reels are painted from the bottom up, so the next engine holds the icon below.
+            int belowId;
+            if (currentReelIds.TryGetValue(engineIndex + 1, out belowId))
+            {
+                result.Add(belowId);
+            }
+
+            return result;
+        }
+
+        private static void PaintViewReels(List<List<int>> viewReels, ReadOnlyCollection<ReelEngine> reelEngines, Func<int, bool> comparer, Func<IReadOnlyCollection<int>, int> iconGetter)
+        {
             // The component index is read from the first engine and then used for every engine;
             // First throws on an empty collection.
             var drawableIndex = reelEngines.First().EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+            // Painted ids are keyed by engine index, because reels are aligned at the last engine.
+            var leftReelIds = new Dictionary<int, int>();
 
             for (var reelIndex = 0; reelIndex < viewReels.Count; reelIndex++)
             {
                 // This is reset for each reel, and a reel with more icons than there are engines
                 // drives it below zero, which makes the indexer throw.
                 var engineIndex = reelEngines.Count - 1;
+                var currentReelIds = new Dictionary<int, int>();
                 
                 for (var iconIndex = viewReels[reelIndex].Count - 1; iconIndex >= 0; iconIndex--, engineIndex--)
                 {
                     var id = viewReels[reelIndex][iconIndex];
                     if (!comparer(id))
                     {
-                        id = iconGetter();
+                        id = iconGetter(GetPaintedNeighbours(leftReelIds, currentReelIds, engineIndex));
                     }
                     
                     var entity = reelEngines[engineIndex].GetStopedEntity(reelIndex, 0);
                     // The null-conditional skips any engine that has no stopped entity.
                     entity?.Set(drawableIndex, id);
+                    currentReelIds[engineIndex] = id;
                 }
+
+                leftReelIds = currentReelIds;
             }
         }
 
